The pre-flight page forgets what the user told it. Whenever its questions are built, all three start at no, even if the flow already holds yes answers from an earlier visit. Someone who returns to the page and simply continues is sent to the problem page instead of the contact page, and the stored result is wiped.

On a return visit the page should show the answers recorded earlier, and leaving before the questions exist should not erase them. A first visit should still start with every answer at no, and an answer changed back to no must still be dropped.

The page writes its answers to the flow state but never reads them back. NavigationWillOccur combines the flags of the yes answers into StateData.PreflightResult, while CreateItemsAsync gives every question SelectedAnswer = false without looking at that value. The information goes one way only, so as soon as the questions are built again the screen and the stored result disagree.

That disagreement does real harm, because the next departure trusts the screen. NavigationWillOccur first sets StateData.PreflightResult to None and then adds whatever YesAnswers yields. If the questions have just been rebuilt at no, YesAnswers yields nothing and the earlier flags are gone. The user has changed nothing, yet the record says that there is no problem with their hearing or their devices.

Take a user who says yes to the second and third questions. The stored value is HearingAidsAreFaulty | HearingAidsDoNotFit and the route goes to ContactDispenserViewModel. If the page is built again under the present lines, the three answers are false, false, false. Continuing finds no yes answer, so the target is DefineProblemViewModel and the stored value becomes None. With the new lines the answers come up as false, true, true, continuing picks ContactDispenserViewModel again, and the same two flags are stored.

The stored flags are enough to restore the answers. Each question is tied to one RSRPreflightResult flag, so a set flag means yes and a clear flag means no. The state cannot tell a question answered no from one never answered, but that does not matter here, since both already start at false. A first visit with None in the state therefore gives false for all three, exactly as now. I do not need a separate marker for whether the page has been visited.

I want the flag that a question carries and the flag used to restore it to be the same value, written once. Computing SelectedAnswer inside each of the three initializers would mean naming the flag twice per question, and a mismatch there would compile and quietly restore the wrong answer. A small CreateQuestion method takes the text, the flag and the earlier answers, and uses the one flag for both purposes. The test is whether the earlier answers share a bit with the flag, compared against None.

ShowLabels needs a little care in that method. Only the first question sets it today, to true, and the others leave it at whatever the element defaults to. I keep that by assigning it only when the caller asks for labels, instead of writing false into the other two and assuming that this is the default.

An alternative is to hold the answers in the view model itself, but that only helps if the same instance comes back, and LaunchViewModel opens the page by type with a flow id, so a fresh instance is a normal case. The flow state is the place that outlives the page, and the contact page already reads the result from there. Using it as the source also avoids a second copy that could drift from the first.

Restoring makes a second weakness matter more. NavigationWillOccur clears the stored value whether or not there are any questions to read. If the page is left before CreateItemsAsync has produced them, an empty set of elements is taken as three no answers. I return early when there are no questions, so what an earlier visit recorded survives. That needs the questions separately from the yes answers, hence a Questions property, with YesAnswers becoming a filter over it. A null answer is still skipped, because the comparison with true is kept.

The reset to None must not disappear along the way, since it is what lets a user take back a yes. Suppose HearingHasChanged is stored, the first question comes back as yes, and the user switches it to no. Starting from None, nothing is added and None is stored, so the route goes to the problem page. I build the value in a local variable and assign it once at the end, which also means that the shared state never holds a half-built result.

Timing in CreateItemsAsync deserves attention as well. The array is built inside Task.Run, and I would rather not touch the flow state from a pool thread. Reading StateData.PreflightResult into a local before the work is handed over keeps that access on the calling thread and gives all three questions the same snapshot. This relies on the state being attached before the items are created, which is probably so but still has to be checked in the base page.

The routing rule itself stays as it is: any yes leads to the contact page. Restored answers simply take part in it, and I say so beside the check because it is the visible effect of this work. The comment that claims every question starts at false needs to be brought into line too. A new flow probably starts with its own state at None, and that is worth confirming, because otherwise answers would carry over between flows.

Tests should pin the round trip. With None stored, all three questions come up as no. With the second and third flags stored, exactly those two come up as yes, and continuing without touching them gives the contact page and the same stored value. Switching a restored yes to no should clear only that flag. Finally, leaving while there are no questions should keep the stored value unchanged.

@@ -3,7 +3,8 @@
  * requires every item to be selected. The continue button asks GetNextViewModelType for its
  * target: any yes leads to ContactDispenserViewModel, and all no leads to DefineProblemViewModel.
  * Just before navigating, the flags of the yes answers are combined into
- * StateData.PreflightResult, which the contact page reads.
+ * StateData.PreflightResult, which the contact page reads. When the questions are built again
+ * for the same flow, that value is read back, so each question shows the answer given earlier.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,27 +34,26 @@
         }
 
         /// <summary>
-        /// Keeps only the yes/no elements of this flag type whose answer is true. Headers fail the
-        /// cast, and null or false answers are skipped. The filter runs again on each enumeration.
+        /// The yes/no elements of this flag type, in page order. Headers are filtered out.
+        /// </summary>
+        IEnumerable<YesNoPageElementViewModel<RSRPreflightResult>> Questions
+        {
+            get { return PageElements.OfType<YesNoPageElementViewModel<RSRPreflightResult>>(); }
+        }
+
+        /// <summary>
+        /// Keeps only the questions whose answer is true, so null or false answers are skipped.
+        /// The filter runs again on each enumeration.
         /// </summary>
         IEnumerable<YesNoPageElementViewModel<RSRPreflightResult>> YesAnswers
         {
-            get
-            {
-                foreach (var element in PageElements)
-                {
-                    var yesNo = element as YesNoPageElementViewModel<RSRPreflightResult>;
-                    if (yesNo?.SelectedAnswer == true)
-                    {
-                        yield return yesNo;
-                    }
-                }
-            }
+            get { return Questions.Where(question => question.SelectedAnswer == true); }
         }
 
         Type GetNextViewModelType()
         {
-            // A single yes answer is enough to send the user to the contact page.
+            // A single yes answer is enough to send the user to the contact page. An answer
+            // restored from an earlier visit counts like a fresh one.
             if (YesAnswers.Any())
             {
                 return typeof(ContactDispenserViewModel);
@@ -64,14 +64,23 @@
 
         protected override void NavigationWillOccur()
         {
-            // Resetting to None first drops flags left over from an earlier visit to this page.
+            // Without questions there are no answers to record, so the flags stored by an earlier
+            // visit stay as they are.
+            if (!Questions.Any())
+            {
+                return;
+            }
+
+            // Starting from None drops the flag of every answer that was changed back to no.
             // For example, yes to the second and third questions gives HearingAidsAreFaulty |
             // HearingAidsDoNotFit, and the contact page then shows its device alert once.
-            StateData.PreflightResult = RSRPreflightResult.None;
+            var result = RSRPreflightResult.None;
             foreach (var answer in YesAnswers)
             {
-                StateData.PreflightResult |= answer.Value;
+                result |= answer.Value;
             }
+
+            StateData.PreflightResult = result;
         }
 
         protected override string LeaveView()
@@ -81,28 +90,41 @@
 
         protected override async Task<PageElementViewModel[]> CreateItemsAsync()
         {
-            // The array is built on the thread pool. Every question starts at false, so continuing
-            // without changing any answer leads to DefineProblemViewModel. Only the first question
-            // sets ShowLabels.
+            // Read here, not on the thread pool, so all questions see the same stored flags.
+            var earlierAnswers = StateData.PreflightResult;
+
+            // The array is built on the thread pool. With no flags stored every question starts at
+            // false, so continuing without changing any answer leads to DefineProblemViewModel.
+            // Only the first question sets ShowLabels.
             return await Task.Run(() => new PageElementViewModel[]
             {
                 MessagePageElementViewModel.CreateCaptionHeaderWithText(string.Empty),
                 MessagePageElementViewModel.CreateCaptionHeaderWithText(Resources.Strings.ROSNewRsrLabelBeforeWeBeginTitle),
                 MessagePageElementViewModel.CreateHeaderMessageWithText(Resources.Strings.ROSNewRsrLabelBeforeWeBeginMessage),
-                new YesNoPageElementViewModel<RSRPreflightResult>(Resources.Strings.ROSNewRsrLabelHearingNotChanged, RSRPreflightResult.HearingHasChanged)
-                {
-                    ShowLabels = true,
-                    SelectedAnswer = false,
-                },
-                new YesNoPageElementViewModel<RSRPreflightResult>(Resources.Strings.ROSNewRsrLabelHearingAidsNotBroken, RSRPreflightResult.HearingAidsAreFaulty)
-                {
-                    SelectedAnswer = false,
-                },
-                new YesNoPageElementViewModel<RSRPreflightResult>(Resources.Strings.ROSNewRsrLabelHearingAidsFitInEars, RSRPreflightResult.HearingAidsDoNotFit)
-                {
-                    SelectedAnswer = false,
-                },
+                CreateQuestion(Resources.Strings.ROSNewRsrLabelHearingNotChanged, RSRPreflightResult.HearingHasChanged, earlierAnswers, showLabels: true),
+                CreateQuestion(Resources.Strings.ROSNewRsrLabelHearingAidsNotBroken, RSRPreflightResult.HearingAidsAreFaulty, earlierAnswers),
+                CreateQuestion(Resources.Strings.ROSNewRsrLabelHearingAidsFitInEars, RSRPreflightResult.HearingAidsDoNotFit, earlierAnswers),
             });
+        }
+
+        /// <summary>
+        /// Creates one question. It starts at yes when its flag is among the earlier answers and
+        /// at no otherwise.
+        /// </summary>
+        static YesNoPageElementViewModel<RSRPreflightResult> CreateQuestion(
+            string text, RSRPreflightResult flag, RSRPreflightResult earlierAnswers, bool showLabels = false)
+        {
+            var question = new YesNoPageElementViewModel<RSRPreflightResult>(text, flag)
+            {
+                SelectedAnswer = (earlierAnswers & flag) != RSRPreflightResult.None,
+            };
+
+            if (showLabels)
+            {
+                question.ShowLabels = true;
+            }
+
+            return question;
         }
     }
 }
